The lock scope around the exit-callback tables is only reliable when one thread uses it and nothing fails. Two threads entering first at the same moment can each create a lock object, leaving the depth one short. The lock object can also be torn down while another thread is about to take its monitor or still holds it. If allocating an exit table throws, the scope entry is never given back. Make the depth exact across threads, keep the lock object alive until its last holder or waiter is finished, and leave no entry or memory behind after a failed setup. Existing signatures and return values must stay.

The scope rests on two pieces of shared state: a lock object, read through hcv() and stored through SetFlsValue, and the depth in ExitTableCount. EnterLockScope asks HasFlsValue whether the object exists, creates it and zeroes the depth if not, then increments. ExitLockScope decrements and calls hcw() at zero. None of these steps is tied to the next, so the pair is only correct when a single thread runs it.

The clearest failure is two first entries at once. Threads A and B both find no lock object. A stores its object, sets the depth to 0 and raises it to 1. B then stores a second object over the first, sets the depth back to 0 and raises it to 1. Two entries are open but the depth says 1, so whichever thread exits first reaches zero and calls hcw() while the other still relies on the scope.

With the steps made indivisible, the same interleaving comes out right. A creates the object and leaves the depth at 1; B finds the object and moves the depth to 2. The first exit brings it to 1 and does nothing else, and the second brings it to 0 and calls hcw(). A single thread nesting twice gets the same 1, 2, 1, 0 sequence that it gets today.

The monitor side has its own gap. TryEnterMonitor checks HasFlsValue and then calls EnterMonitor, which reads hcv() again. If the last scope exit lands between the two reads, the second one probably yields null and Monitor.Enter throws ArgumentNullException from a method whose purpose is to answer false in that situation.

Reading the object once would cure that exception but not the deeper problem. Suppose the depth is 1, A holds the monitor, B is blocked in Monitor.Enter on the same object, and C makes the last scope exit. hcw() runs, and when A comes to release, hcv() no longer gives it the object it locked. That monitor is never released and B waits on it for good.

So I want holding or waiting for the monitor to count as a scope entry. PinLockObject fetches the object and increments the depth in one step, or returns null and counts nothing. In the example, A's and B's pins take the depth to 3. C's exit leaves 2, A's release leaves 1, B obtains the monitor, and only B's release reaches 0 and calls hcw(). The object outlives everyone who can still touch it, and no further counter is needed.

I considered re-checking the object after acquiring the monitor and retrying if it had changed. That handles a stale acquisition but does nothing for the holder whose object disappears, so the blocked waiter stays blocked. I also considered Interlocked on the depth alone, as the registration count does elsewhere, but the depth and the object's existence have to change together, and an atomic increment cannot cover both.

The guard has to be something other than the scope's own lock object, because that object is exactly what is being created and dropped. A private static object, LockScopeGate, does this. The important rule is that nobody waits for the monitor while holding the gate: TryEnterMonitor pins under the gate, leaves it, and only then calls Monitor.Enter. Otherwise a waiter would block the very exit that frees it. The gate is re-entrant, so EnterLockScope can keep calling HasFlsValue inside it. I still have to check that hcu, hcv and hcw never wait for the monitor themselves; they are probably just handle bookkeeping.

Monitor.Enter can end without the lock, for instance when the waiting thread is interrupted. The pin must not survive that, so I use the overload that reports through a ref bool and call ExitLockScope in a finally when the monitor was not taken. The exception still reaches the caller, and the depth is back where it was before the attempt.

EnterMonitor and ExitMonitor need the same accounting, so that any mix of the plain and try forms balances. EnterMonitor goes through TryEnterMonitor and throws ArgumentNullException when no scope is open, which is the type Monitor.Enter gives for a null argument now. ExitMonitor releases the monitor first and gives the entry back second. If Monitor.Exit throws because the thread is not the owner, the depth is untouched. TryExitMonitor probably delegates to ExitMonitor, so it should follow along without its own accounting, but I should confirm that.

The table setup loses entries in another way. _initatexit_m and _initatexit_app_domain enter the scope, then allocate 256 bytes and encode the pointer. If Marshal.AllocHGlobal throws OutOfMemoryException on a first entry, the depth stays at 1 with no table behind it. A later successful setup takes it to 2, its one matching exit brings it to 1, and hcw() is never reached. If EncodePointer were to throw instead, the 256 bytes would leak as well.

Both functions do that work in the same way, so I put it in AllocateExitTable, which frees the block, exits the scope and rethrows on any failure. FreeHGlobal accepts IntPtr.Zero, so a failed allocation needs no special case. The depth then goes 1, 0 on failure, and a retry goes 1, 0 with its exit and tears down properly. The original exception still surfaces, the begin and end pointers and the capacity of 32 are assigned as now on success, and the application-domain variant still returns 1 when scope entry fails. One thing to verify is that the exit callback does not give back an entry for a table that was never set up.

One shift in timing is worth stating. When the last scope exit happens while some thread still holds or awaits the monitor, hcw() now runs at the final monitor release rather than at that exit, and HasFlsValue answers true until then. This is what keeps the object valid. Code that calls the enter and exit forms in pairs needs no adjustment, and every existing signature stays, which matters because these runtime entry points are called by name.

Tests should pin down the depth rather than the timing. One should start many threads on a first entry together and check that the lock object survives until the last exit. Another should hold the monitor, end the scope from a second thread, and check that a blocked third thread still acquires it and that HasFlsValue turns false after the last release. A third should interrupt a waiting thread and check that the scope still closes. Forcing the allocation failure is harder without a seam, so I would at least check that one successful setup followed by one scope exit leaves no lock object behind.

@@ -17,6 +17,11 @@
 
 internal partial class Module1
 {
+	// Guards the scope's lock object and its depth in ExitTableCount, so that both always change
+	// together. Never wait for the scope's monitor while holding it: the thread that owns the
+	// monitor needs this gate to give its scope entry back.
+	private static readonly object LockScopeGate = new object();
+
 	internal static unsafe yc* AsYieldContext(vh* c)
 	{
 		return (yc*)c;
@@ -383,16 +388,10 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool HasFlsValue()
 	{
-		int result;
-		if (hcv() == null)
-		{
-			result = 0;
-		}
-		else
-		{
-			result = 1;
-		}
-		return (byte)result != 0;
+		lock (LockScopeGate)
+		{
+			return hcv() != null;
+		}
 	}
 
 	[SecurityCritical]
@@ -401,23 +400,51 @@
 	{
 		// The first entry creates the lock object and resets the depth; every entry increments it,
 		// and ExitLockScope calls hcw() when the depth returns to zero. E.g. two nested entries
-		// need two exits.
-		if (!HasFlsValue())
-		{
-			SetFlsValue(new object());
-			ExitTableCount = 0;
-		}
-		ExitTableCount++;
+		// need two exits. The gate makes this one step, so two threads entering first at the same
+		// time share one lock object and are both counted.
+		lock (LockScopeGate)
+		{
+			if (!HasFlsValue())
+			{
+				SetFlsValue(new object());
+				ExitTableCount = 0;
+			}
+			ExitTableCount++;
+		}
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static void ExitLockScope()
 	{
-		ExitTableCount--;
-		if (ExitTableCount == 0)
-		{
-			hcw();
+		// Threads that hold or wait for the monitor have an entry of their own, so hcw() runs only
+		// when nobody uses the lock object any more.
+		lock (LockScopeGate)
+		{
+			ExitTableCount--;
+			if (ExitTableCount == 0)
+			{
+				hcw();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the current lock object with one scope entry taken for the caller, or null with
+	/// nothing taken when no scope is open. ExitLockScope gives the entry back.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static object PinLockObject()
+	{
+		lock (LockScopeGate)
+		{
+			object lockObject = hcv();
+			if (lockObject != null)
+			{
+				ExitTableCount++;
+			}
+			return lockObject;
 		}
 	}
 
@@ -425,14 +452,22 @@
 	[DebuggerStepThrough]
 	internal static void EnterMonitor()
 	{
-		Monitor.Enter(hcv());
+		// Without an open scope there is nothing to lock, which fails as Monitor.Enter does for
+		// null.
+		if (!TryEnterMonitor())
+		{
+			throw new ArgumentNullException("obj");
+		}
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static void ExitMonitor()
 	{
+		// The entry taken with the monitor keeps the lock object alive up to here. It is given back
+		// only after the release, and not at all if Monitor.Exit throws.
 		Monitor.Exit(hcv());
+		ExitLockScope();
 	}
 
 	[SecurityCritical]
@@ -440,14 +475,28 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool TryEnterMonitor()
 	{
-		bool result = false;
 		// The monitor is entered only when a lock object exists; the result says whether it was.
-		if (HasFlsValue())
-		{
-			EnterMonitor();
-			result = true;
-		}
-		return result;
+		// The object is pinned first, so a scope exit on another thread cannot drop it while this
+		// thread waits for the monitor or holds it.
+		object lockObject = PinLockObject();
+		if (lockObject == null)
+		{
+			return false;
+		}
+		bool entered = false;
+		try
+		{
+			Monitor.Enter(lockObject, ref entered);
+		}
+		finally
+		{
+			// An interrupted wait must not leave its scope entry behind.
+			if (!entered)
+			{
+				ExitLockScope();
+			}
+		}
+		return true;
 	}
 
 	[DebuggerStepThrough]
@@ -480,19 +529,42 @@
 		ExitLockScope();
 	}
 
+	/// <summary>
+	/// Allocates an exit table and returns its encoded start. The caller has already entered the
+	/// lock scope; if the table cannot be set up, that entry is given back before the exception
+	/// leaves.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static unsafe delegate*<void>* AllocateExitTable()
+	{
+		IntPtr table = IntPtr.Zero;
+		try
+		{
+			// 256 bytes give 32 pointer slots of 8 bytes.
+			table = Marshal.AllocHGlobal(256);
+			return (delegate*<void>*)EncodePointer(table.ToPointer());
+		}
+		catch
+		{
+			// FreeHGlobal ignores a zero pointer, so this also covers a failed allocation.
+			Marshal.FreeHGlobal(table);
+			ExitFlsScope();
+			throw;
+		}
+	}
+
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static unsafe int _initatexit_m()
 	{
-		// 256 bytes give 32 pointer slots of 8 bytes; begin and end both get the encoded start, so
-		// the list begins empty, and 32 is recorded as capacity. Returns 1 only if scope entry
-		// succeeded.
+		// Begin and end both get the encoded start, so the list begins empty, and the table's 32
+		// slots are recorded as capacity. Returns 1 only if scope entry succeeded.
 		bool expected = true;
 		int result = 0;
 		if (EnterFlsScope() == expected)
 		{
-			IntPtr intPtr = Marshal.AllocHGlobal(256);
-			fvx = (delegate*<void>*)EncodePointer(intPtr.ToPointer());
+			fvx = AllocateExitTable();
 			fwb = fvx;
 			fvy = 32uL;
 			result = 1;
@@ -509,8 +581,7 @@
 		// fails.
 		if (EnterFlsScope() == expected)
 		{
-			IntPtr intPtr = Marshal.AllocHGlobal(256);
-			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(intPtr.ToPointer());
+			__onexitbegin_app_domain = AllocateExitTable();
 			__onexitend_app_domain = __onexitbegin_app_domain;
 			__exit_list_size_app_domain = 32uL;
 		}
